When a profile logs in with Basic Authentication to a shared mailbox, the login name always joins the user and the mailbox with a backslash. Mail servers that expect a different character between the two cannot be used this way. Let the administrator choose that separator in the IMAP settings, while existing configurations keep producing exactly the login name they produce today.

UserQualifiedBySharedMailbox builds the login name. When ImapAuthType equals the BasicAuth member name and SharedMailbox is not empty, it returns User, a backslash and SharedMailbox; otherwise it returns User alone. The backslash is a literal in the return statement, so nothing in the settings can influence it. How a server wants a delegated login written is that server's own convention, and a forward slash is a plausible alternative. Someone facing such a server has no clean way out today.

The tempting workaround is to write the whole combined name into User and leave SharedMailbox empty, since the method then returns User untouched. That works by accident, but it hides the mailbox name inside another attribute and makes the SharedMailbox setting useless for exactly the case it describes. I prefer an optional string attribute beside SharedMailbox, called SharedMailboxSeparator, which the method reads. A full format template would also allow the two parts to be swapped, but it brings placeholders and malformed patterns to deal with, and the need I can ground in this code is only the fixed character.

The default needs some care. I could assign a backslash in the constructor, but then XmlSerializer would write the new attribute into every profile that is saved, even where nobody asked for it. Leaving the property null avoids that, because a null string attribute is omitted on serialization. The fallback therefore belongs in the method: a null or empty separator means the backslash, held in a private constant. Treating empty like missing also means that a blank attribute does not silently glue the two names together. ImportProfile creates this object with the parameterless constructor, so its default instance has a null separator and gets the backslash.

Take User "svc", SharedMailbox "archive" and ImapAuthType set to the BasicAuth name. The present code returns "svc\archive" whatever else is configured. With the new attribute absent or empty the result is still "svc\archive"; with it set to "/" the result becomes "svc/archive". If SharedMailbox is empty, or the auth type is anything else, the result stays "svc" and the separator is never consulted. The value is used exactly as given, without trimming or a length check, so a separator of more than one character also works.

The summary on the method promises a backslash form and the header comment names the inputs of the login name, so both have to mention the separator or they become misleading. Tests should pin down the missing, empty and "/" cases under BasicAuth, plus one case with another auth type and a separator set, which must still return the plain user. A serialization check that a default instance writes no SharedMailboxSeparator attribute would protect saved profiles from unwanted changes.

@@ -1,9 +1,9 @@
 /*
  * Holds the IMAP connection and mailbox-handling settings, each read from an XML attribute of the
  * same element. XmlSerializer calls the parameterless constructor first, so any attribute missing
- * from the XML keeps its constructor or type default. The one method combines User, SharedMailbox
- * and ImapAuthType into the login name. The password and client secret are kept as the raw
- * attribute text.
+ * from the XML keeps its constructor or type default. The one method combines User, SharedMailbox,
+ * SharedMailboxSeparator and ImapAuthType into the login name. The password and client secret are
+ * kept as the raw attribute text.
  */
 namespace Obnevio.EmailArchive.Models
 {
@@ -39,19 +39,39 @@
         public string SharedMailbox { get; set; }
 
         /// <summary>
+        /// Separator used when SharedMailbox is empty of one in the settings: a backslash.
+        /// </summary>
+        private const string DefaultSharedMailboxSeparator = "\\";
+
+        /// <summary>
+        /// Optional text placed between User and SharedMailbox in the login name, for servers that
+        /// do not expect a backslash there. It is left null when the attribute is missing, so that
+        /// saving the settings does not add the attribute; null or empty means a backslash.
+        /// </summary>
+        [XmlAttribute(AttributeName = "SharedMailboxSeparator")]
+        public string SharedMailboxSeparator { get; set; }
+
+        /// <summary>
         /// Gets the user information to use for logging into the email server.
-        /// If 'Basic Authentication' is specified and 'Shared Mailbox' is not empty, returns "[User]\[Shared Mailbox]".
+        /// If 'Basic Authentication' is specified and 'Shared Mailbox' is not empty, returns
+        /// "[User][Separator][Shared Mailbox]", where the separator is a backslash unless
+        /// SharedMailboxSeparator is set.
         /// Otherwise, returns [User].
         /// </summary>
         public string UserQualifiedBySharedMailbox()
         {
             // ImapAuthType is a free string, so it must match the enum member name exactly, with
             // ordinal, case-sensitive string equality. For example, with User "svc", SharedMailbox
-            // "archive" and ImapAuthType equal to the BasicAuth name, the result is "svc\archive".
+            // "archive" and ImapAuthType equal to the BasicAuth name, the result is "svc\archive",
+            // or "svc/archive" when SharedMailboxSeparator is "/".
             // Any other auth type, or an empty SharedMailbox, returns just "svc".
             if (this.ImapAuthType == Models.ImapAuthType.BasicAuth.ToString() && !string.IsNullOrEmpty(this.SharedMailbox))
             {
-                return this.User + "\\" + this.SharedMailbox;
+                string separator = string.IsNullOrEmpty(this.SharedMailboxSeparator)
+                    ? DefaultSharedMailboxSeparator
+                    : this.SharedMailboxSeparator;
+
+                return this.User + separator + this.SharedMailbox;
             }
             else
             {
